The event tests pin each timed event at a single moment. Each one checks the first turn, one offline gap or one payout, and nothing after that. Several cases a player meets all the time go unchecked:
- turns that fall due one after another,
- a second turn while cards are still active,
- a load when the turn is barely due or not yet due,
- offline turns that would push CMD past its maximum,
- a gold bonus paid on more than one day,
- whether an occupied quest slot and a lost country's income level are left alone.

Turn and offline bookkeeping is where drift would hurt most, so these cases should be pinned down as well.

The file drives the timed events through `MapTests.Due`, `World.Do` and a save-and-reload through `World.Start`. Each test sets up a campaign, nudges a few fields and asserts on the outcome of one or two firings. That is enough to show each event does something. It is not enough to show the bookkeeping holds up over time, and that is where turn-based games usually break. Rounding, caps and rescheduling all compound across turns.

The first test shows that one turn from zero CMD gives 1/20 CMD and 135$ cash. It also shows 136 troops, because 22% of 25 is 5.5 and that shows as 6. The offline test shows that three turns give 148 troops, so the rounding happens per turn and not on the total. What nobody checks is that two live turns in a row each pay in full and each reschedule a whole turn ahead. I want a test that calls `MapTests.Due("cmd")` twice from zero CMD. It should expect turn 2, CMD 2, cash 110 + 2 × 25 = 160, troops 130 + 2 × 6 = 142, and the cmd timer back in the 1190 to 1200 window that the startarmy test already uses for a freshly scheduled turn. These numbers follow directly from the values the existing asserts already fix, so I am not guessing new rules.

Still in the first test, the countdown text is checked as "19:5", but the event's own remaining seconds is never read there. The text and the timer should agree. I add an `InRange(Seconds("cmd"), 1180, 1200)` next to the text check. This is a sharper check, not a looser one: the text assertion stays as it is.

The card-effect test stops after one turn. The interesting claims there are that income is raised to 31 and paid twice, troops are doubled to 11, and CMD at 20 stays at 20. A second turn under the same still-running effects, which end an hour later, should repeat all of that. So after another `Due("cmd")` I expect:
- CMD still 20,
- cash 110 + 4 × 31 = 234,
- troops 130 + 2 × 11 = 152,
- `overallIncome` still 31.

I deliberately do not assert the turn counter in that test. The "paid twice" effect might count a turn differently, and nothing in these lines settles that.

The offline test covers one gap of 2410 seconds, and its comment explains the arithmetic: the due turn, plus two whole 1200-second turns, plus 10 seconds. By the same reading, a timestamp 10 seconds in the past is the due turn alone, and the next turn is 1190 seconds away. The first boundary test therefore loads with that stamp and expects turn 1, CMD 1, cash 135 and troops 136. These match exactly what a single live turn gave in the first test, which is the point: offline and online turns must agree.

The notification for that boundary test follows the same formula as the existing test. With three CMD and twelve wanted, the next turn brings the 4th and eight more bring the 12th. With one CMD, the next turn brings the 2nd and ten more bring the 12th. So the fire time should fall in 10 × 1200 + 1180 to 10 × 1200 + 1190 seconds. I use `Single` on `NotificationService.Pending` just as the existing test does, since that test already relies on the pending list holding one entry with id 1 after a load.

The opposite boundary is a turn that is not yet due. With the stamp 600 seconds in the future, loading must catch up nothing. The turn stays at 0, which I know is the starting value because one turn makes it 1. CMD stays 0, cash stays 110, troops stay 130, and the timer reads between 590 and 600. If catch-up used something like a ceiling instead of a floor, or treated a negative gap as one turn, this is the test that would catch it.

The third offline case is saturation. The card test shows CMD refuses to pass 20 during a live turn, but the offline loop is probably separate code that adds turns in bulk. I start at 19 CMD and reuse the 2410-second gap. Three turns would bring three CMD, yet only one fits, so CMD must end at 20. Cash and troops must still be paid all three times: 185 and 148, the same figures the existing offline test expects. The timer must still land 1180 to 1190 seconds ahead.

I considered checking the notification in the saturation case too. With CMD already above twelve, whether anything is scheduled is a design choice the current lines do not reveal. Asserting either way would be inventing behaviour, so that test stays silent on notifications.

The perk test's second half says that once the country is lost, the due events "pay nothing". It checks CMD and income but not `incomeLevel`. A develop event that skips the income but still bumps the level would pass today. I add `Assert.Equal(level + 1, C(12).incomeLevel)` after the loss, which is the value the first half already established, so the comment's claim is fully covered. I leave the troop count alone there. Once the country is no longer the player's, what happens to its army is outside what these lines define.

In the treasure and timers test, the quest slots are set so that slot 1 holds quest 0 and slot 2 is free at -1. The comment says the due quest event fills the free slot, but nothing checks that it leaves the occupied one alone. A quest event that overwrote the first slot, or filled every slot, would still pass. I assert that `currentQuests[1]` is still 0 after the events fire, right beside the existing range check on slot 2.

The gold bonus is checked for one day only. A daily reward that pays once and then never reschedules properly, or pays again at the wrong amount, is exactly the kind of bug players notice. I add a separate test:
- set `dailyGoldBonus` to 10 and add the goldbonus event with a 86400-second period, as the existing test does;
- fire it twice;
- expect gold up by 20 and the timer back at 86390 to 86400.

I chose two payouts of a positive bonus over a zero bonus. With zero, whether the event keeps ticking or removes itself is not something these lines tell me.

For the offline tests I copy the pattern of the existing one exactly: set `cmdPoints`, rewrite the cmd event's `timeStamp`, call `World.Dm.SaveData()`, then `World.Start(World.DataDir)`. No new API is needed; every call is already used in the file in the same way. `DateTime` and `Linq` are already imported, so no new using lines are needed.

The new tests all sit beside the tests they extend. The live-turn test goes before the card-effect test, the three offline cases follow the existing offline test, and the gold bonus test closes the file after the treasure test. None of the existing assertions is removed or widened. The only changes inside existing tests are added checks and one extra turn at the end of the card-effect test, after all its original assertions have run.

@@ -26,7 +26,25 @@
         Assert.Contains("Army12/ArmyText: 136", s);     // 22% of the income enlists
         // A turn lasts 1200 s, so a moment after one falls due the countdown reads 19:5x.
         Assert.Contains("nextTurnTxt: 19:5", s);
+        // The event's own timer agrees with the countdown shown.
+        Assert.InRange(Seconds("cmd"), 1180, 1200);
         Assert.Equal(1, World.Pd.turn);
+    }
+
+    [Fact]
+    public void TurnsFallingDueOneAfterAnotherEachPayInFull()
+    {
+        MapTests.Campaign();
+        World.Pd.cmdPoints = 0;
+        MapTests.Due("cmd");
+        MapTests.Due("cmd");
+        // Each turn brings its own CMD, 25 cash and 6 troops; the rounding is per turn.
+        Assert.Equal(2, World.Pd.turn);
+        Assert.Equal(2, World.Pd.cmdPoints);
+        Assert.Equal(110 + 2 * 25, World.Pd.cash);
+        Assert.Equal(130 + 2 * 6, C(12).army1);
+        // The second turn schedules the next a whole turn on, as the first did.
+        Assert.InRange(Seconds("cmd"), 1190, 1200);
     }
 
     [Fact]
@@ -42,6 +60,13 @@
         Assert.Equal(110 + 2 * 31, World.Pd.cash);        // +25% income, paid twice
         Assert.Equal(130 + 11, C(12).army1);             // twice the troops
         // 25 × 1.25 = 31.25, kept as 31.
+        Assert.Equal(31, World.Pd.overallIncome);
+
+        // A second turn under the same cards pays the same again; CMD still does not pass 20.
+        MapTests.Due("cmd");
+        Assert.Equal(20, World.Pd.cmdPoints);
+        Assert.Equal(110 + 4 * 31, World.Pd.cash);
+        Assert.Equal(130 + 2 * 11, C(12).army1);
         Assert.Equal(31, World.Pd.overallIncome);
     }
 
@@ -65,6 +90,58 @@
         // Three CMD now and 12 wanted: the next turn brings the 4th, eight more turns bring the
         // 12th.
         Assert.InRange((notice.fireTime - DateTime.Now).TotalSeconds, 8 * 1200 + 1180, 8 * 1200 + 1190);
+    }
+
+    [Fact]
+    public void ATurnJustFallenDueIsPaidOnceOnLoad()
+    {
+        MapTests.Campaign();
+        World.Pd.cmdPoints = 0;
+        // 10 s past due is the due turn alone; the next one is 1190 s away.
+        World.Pd.events.First(e => e.type == "cmd").timeStamp = DateTime.Now.AddSeconds(-10).Ticks;
+        World.Dm.SaveData();
+        World.Start(World.DataDir);
+        // The same as one live turn: 1 CMD, 135$ and 136 troops.
+        Assert.Equal(1, World.Pd.turn);
+        Assert.Equal(1, World.Pd.cmdPoints);
+        Assert.Equal(135, World.Pd.cash);
+        Assert.Equal(136, C(12).army1);
+        Assert.InRange(Seconds("cmd"), 1180, 1190);
+        var notice = NotificationService.Pending.Single(n => n.id == 1);
+        // One CMD now and 12 wanted: the next turn brings the 2nd, ten more turns bring the 12th.
+        Assert.InRange((notice.fireTime - DateTime.Now).TotalSeconds, 10 * 1200 + 1180, 10 * 1200 + 1190);
+    }
+
+    [Fact]
+    public void ATurnNotYetDueIsLeftAloneOnLoad()
+    {
+        MapTests.Campaign();
+        World.Pd.cmdPoints = 0;
+        World.Pd.events.First(e => e.type == "cmd").timeStamp = DateTime.Now.AddSeconds(600).Ticks;
+        World.Dm.SaveData();
+        World.Start(World.DataDir);
+        // Nothing is caught up, and the turn keeps its place 600 s away.
+        Assert.Equal(0, World.Pd.turn);
+        Assert.Equal(0, World.Pd.cmdPoints);
+        Assert.Equal(110, World.Pd.cash);
+        Assert.Equal(130, C(12).army1);
+        Assert.InRange(Seconds("cmd"), 590, 600);
+    }
+
+    [Fact]
+    public void CMDCaughtUpOfflineStopsAtTheMaximumWhileCashAndTroopsKeepComing()
+    {
+        MapTests.Campaign();
+        World.Pd.cmdPoints = 19;
+        // Three turns on load, as in the 2410 s case above, but only one more CMD fits.
+        World.Pd.events.First(e => e.type == "cmd").timeStamp = DateTime.Now.AddSeconds(-2410).Ticks;
+        World.Dm.SaveData();
+        World.Start(World.DataDir);
+        Assert.Equal(3, World.Pd.turn);
+        Assert.Equal(20, World.Pd.cmdPoints);
+        Assert.Equal(185, World.Pd.cash);
+        Assert.Equal(148, C(12).army1);
+        Assert.InRange(Seconds("cmd"), 1180, 1190);
     }
 
     [Fact]
@@ -90,6 +167,7 @@
         foreach (string t in new[] { "bonusCMD", "develop", "trooploss" }) MapTests.Due(t);
         Assert.Equal(1, World.Pd.cmdPoints);
         Assert.Equal(26, C(12).income);
+        Assert.Equal(level + 1, C(12).incomeLevel);
         Assert.False(C(12).hasBonusCmd);
         Assert.DoesNotContain(World.Pd.events, e => e.type is "bonusCMD" or "develop" or "trooploss");
     }
@@ -131,6 +209,7 @@
         foreach (string t in new[] { "treasure", "quest", "goldbonus", "cthulhu" }) MapTests.Due(t);
         Assert.True(World.Pd.treasureAvailable);
         Assert.InRange(World.Pd.currentQuests[2], 1, 3);     // another random quest fills the free slot
+        Assert.Equal(0, World.Pd.currentQuests[1]);          // the taken slot keeps its quest
         Assert.InRange(Seconds("quest"), 10790, 10800);
         Assert.Contains(NotificationService.Pending, n => n.id == 2);
         Assert.Equal(gold + 10, World.Pd.gold);
@@ -143,4 +222,18 @@
         MapTests.Due("cthulhu");
         Assert.False(World.Dm.data.cardD.cthulhuPlayedEarly);
     }
+
+    [Fact]
+    public void TheGoldBonusPaysEachDayItFallsDue()
+    {
+        MapTests.Campaign();
+        World.Pd.dailyGoldBonus = 10;
+        Eh.AddBaseEvent("goldbonus", DateTime.Now.Ticks, 86400);
+        int gold = World.Pd.gold;
+        MapTests.Due("goldbonus");
+        MapTests.Due("goldbonus");
+        // Two days, two payouts of 10, and the timer is a whole day on again.
+        Assert.Equal(gold + 20, World.Pd.gold);
+        Assert.InRange(Seconds("goldbonus"), 86390, 86400);
+    }
 }
